A driver that polls the DMA controller's status register at port 8 to learn that a transfer has finished never gets an answer, because the port always reads 0. Reading it should report, in bits 0-3, which channels have reached terminal count, including auto-initialising ones. As on the hardware, a read clears those bits, and so does a master clear. Pending-request bits can stay 0.

The controller lumps port 8 in with everything above it: `In` returns 0 for any port from 8h up, so the status register has no content of its own. Nothing is recorded when a channel runs out either. The block under `channel.Count-- == 0` knows the exact moment of terminal count, but under autoinitialise it goes straight to reloading the address and count. A driver that loops on port 8 until its channel's bit comes up therefore loops until its own timeout, if it has one.

The fact has to be kept where it happens, so I record one bit per channel at terminal count and hand the bits out on a read of port 8. Working the status out from the current count at read time is tempting because it needs no state, but it fails for autoinitialise: by the time the driver looks, the count is back at its base value and looks like a transfer in progress. Setting the bit before the autoinitialise test covers both kinds of transfer with one statement. I use the same `channelNumber & 3` folding for the bit, so it always lands in the low four.

Take channel 1 in autoinitialise mode with a count of 3. The fourth byte finds the count at 0 and finishes the pass. Today port 8 reads 00h before and after that byte. With the change it reads 00h up to the third byte, 02h after the fourth, and 00h again on an immediate second read, until the next pass ends. If channels 1 and 3 both finish before the driver looks, a single read gives 0Ah and clears both.

Clearing on read is part of the register's behaviour, and it lets a driver tell one pass of a looping buffer from the next. Master clear has to drop the bits too; otherwise a finished transfer from before the clear would look like completion of the next one. Reprogramming a channel does not clear its bit, so a driver that wants a clean start reads port 8 first. The status read must leave `_highByte` alone, or a poll between the two halves of an address or count access would swap the bytes. The upper four bits, pending requests, stay 0 because nothing here tracks requests. Ports above 8h, the page registers among them, keep reading 0, and the comment there has to say so now that port 8 differs.

The machine already routes port reads to the controller through `Handles` and `In`, and port 8 is inside the handled range, so no caller needs to change. A test should pin down the bit appearing only on the last byte, the read clearing it, two channels reported together, an autoinitialise pass setting it again, and master clear. It should also read the status between the low and high bytes of a count. Whether a tight polling loop lets the card advance far enough for the bit to appear depends on how the machine interleaves the two, which still has to be checked.

@@ -72,12 +72,27 @@
     /// </summary>
     private static readonly int[] PagePorts = { 0x87, 0x83, 0x81, 0x82 };
 
+    /// <summary>
+    /// One bit per channel, bit 0 for channel 0: set when the channel reaches terminal count,
+    /// cleared by reading the status register and by a master clear.
+    /// </summary>
+    private int _terminalCounts;
+
     public bool Handles(int port) => port is >= 0x0 and <= 0xf || Array.IndexOf(PagePorts, port) >= 0;
 
     public byte In(int port)
     {
-        // Ports 8-Fh always read 0.
-        if (port >= 0x8) return 0;   // the controller's request and status registers
+        if (port == 0x8)   // status
+        {
+            // Bits 0-3 are the channels that reached terminal count since the last read. Example:
+            // channel 1 finishing reads as 02h once, then as 00h. Bits 4-7, the pending requests,
+            // are not tracked and read 0. The byte flip-flop is left alone.
+            byte status = (byte)_terminalCounts;
+            _terminalCounts = 0;
+            return status;
+        }
+        // Ports 9-Fh and the page registers always read 0.
+        if (port > 0x8) return 0;
         // Port >> 1 selects the channel; even ports read the address and odd ports read the count.
         // Example: port 5 is channel 2's count.
         var channel = _channels[port >> 1];
@@ -124,6 +139,7 @@
                 _highByte = false;
                 break;
             case 0xd:   // master clear
+                _terminalCounts = 0;
                 _highByte = false;
                 foreach (var channel in _channels)
                     channel.Masked = true;
@@ -158,6 +174,9 @@
         // Example: a count of 3 moves 4 bytes.
         if (channel.Count-- == 0)
         {
+            // Recorded before any reload, so an autoinitialising channel reports the end of each
+            // pass through its buffer too.
+            _terminalCounts |= 1 << (channelNumber & 3);
             if ((channel.Mode & 0x10) != 0)   // autoinitialise
             {
                 channel.Address = channel.BaseAddress;
